Every bomb runs down its own countdown and takes no notice of any other. A bomb lying right beside an explosion keeps ticking as if nothing happened, so bombs dropped in a cluster feel disconnected. Let a designer give each bomb a distance within which its explosion sets off other bombs that are still counting down. Those should go off within about a second, stay around afterwards as long as any exploded bomb does, and be able to carry the chain on through their own distance. Bombs without such a distance must behave exactly as they do now.

When a bomb is armed, its timer becomes realTimer plus 2 and the detonator coroutine takes over, lowering the timer by one and waiting one second each time round. The explosion belongs to the value 3 and removal to the value 0. The timer is a private field, and nothing in the arming or the explosion looks at any other timeBomb. The blast plays a sound, sets exploding and shows the exploder, but a neighbouring bomb never learns of it. That is the whole cause: there is no link between one bomb's explosion and another's countdown.

The feature needs three things: a per-bomb distance, a way to find the other bombs that are counting, and a way to bring their explosion forward. The distance is a public float, chainRadius, next to the other public settings so that it appears in the Inspector. It starts at 0, and zero or less means no chain at all. Bombs already set up in scenes and prefabs therefore keep their present timing until somebody deliberately gives them a radius.

For finding the others I keep a static list of bombs whose countdown has been started. A scene-wide search at each explosion would also work, but it would visit bombs that are not armed, and a physics overlap query would depend on how colliders are arranged on the bomb and its children. The bomb already has one exact moment at which it becomes live, the block where the timer is set, so joining the list there costs little. A Contains check keeps a bomb from appearing twice if detonate is set on it again.

Leaving the list happens in OnDisable. Unity calls it when the object is destroyed and also when it is deactivated, and deactivation stops the coroutine too, so a bomb that can no longer tick does not linger in the list. Being static, the list would otherwise hold references to destroyed bombs across scene loads, and reading a transform from one of those would throw. Disabling only the component is a narrow exception: the coroutine goes on, but the bomb is no longer reachable by a chain. I accept that, since its own countdown still works.

To bring a neighbour forward I set its timer to 3 and leave its coroutine alone. The alternative is to run the neighbour's explosion directly from the first bomb's code. That would nest explosions inside each other in a dense cluster, and the neighbour's own coroutine would still be holding the old, higher value, so it would need separate handling to avoid a second blast and to get the removal time right. Moving the timer keeps a single path to the explosion. The neighbour goes off on its next tick, and the usual three further ticks lead to its removal.

The value that guards this is important. After a tick the timer has already been lowered, so a bomb in its last second before exploding is waiting with 3, and one that has exploded is waiting with 2 or less. Only timers above 3 should move. A bomb at 3 is already due on its next tick, and one below 3 must not be raised, or it would explode again. The exploding bomb itself is still at 3 when it reaches the loop, because the decrement comes later, so the same test leaves it out without a separate identity check.

Take bomb A with realTimer 3 and bomb B with realTimer 10, lying 4 units apart, with B armed half a second after A. A starts at 5 and explodes at 2 seconds. B starts at 12, and by then it has ticked twice and holds 10. Today it carries on and explodes at 9.5 seconds. With chainRadius 6 on A, B's timer becomes 3 at the 2 second mark, its next tick at 2.5 seconds is the explosion, and it is removed at 5.5. With chainRadius 0 on A, B still explodes at 9.5.

The reach belongs to the bomb that explodes, not to the one being hit. B passes the chain on only if its own chainRadius is above zero, which lets a designer end a chain with an ordinary bomb. I compare the distance with a strict less-than, so a bomb at exactly 6 units in that example is left alone. The loop only writes timers and never adds or removes list entries, so iterating over the list is safe.

The call goes right after exploding becomes true, so whatever governs the explosion governs the chain as well. Existing use stays sound: pBombpool arms a bomb by setting detonate, and damangeFX reads exploding on a collision, and both members keep their meaning. The comment about exploding 2 seconds after starting stops being true for a chained bomb, so it has to mention the earlier case, and the summary at the top should describe the chain.

Tests should pin down that a long-fused bomb inside the radius is exploding within about a second of its neighbour, while one outside the radius, or beside a bomb with radius 0, is not. Another should check that a chained bomb lasts three seconds after its blast, and that a bomb which has already exploded is not set off again by a later one nearby. A row of three, where the third is within reach only of the second, would cover the chain being carried on.

@@ -3,10 +3,13 @@
  * true, shows the meshes, hides the explosion and starts detonator. FixedUpdate gives one upward
  * impulse once a Rigidbody exists and then pulls down steadily. At timer 3 the bomb damages a
  * nearby player, pushes the player, plays a random sound, shows the explosion and hides its
- * meshes; at timer 0 it destroys itself.
+ * meshes; at timer 0 it destroys itself. A bomb with a chainRadius above zero also sets off the
+ * other counting bombs inside that radius when it explodes: their timers skip ahead to 3, so each
+ * of them explodes on its next tick and can carry the chain further with its own chainRadius.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class timeBomb : MonoBehaviour
 {
@@ -18,6 +21,11 @@
     bool thrown;
     public bool exploding;
     public GameObject exploder;
+    // Distance within which this bomb's explosion sets off other bombs. At zero or less it leaves
+    // them to their own countdown.
+    public float chainRadius = 0;
+    // Every bomb whose countdown has been started and that is still active.
+    static List<timeBomb> counting = new List<timeBomb>();
 
     void Start()
     {
@@ -31,9 +39,14 @@
                 mr.enabled = true;
             }
             // The explosion fires at 3 and removal happens at 0. With realTimer 3 the timer starts
-            // at 5, so the bomb explodes 2 seconds after starting and is destroyed 3 seconds after
-            // that.
+            // at 5, so the bomb explodes 2 seconds after starting, or sooner if another bomb sets
+            // it off, and is destroyed 3 seconds after exploding.
             timer = realTimer+2;
+            // detonate can be set again on a bomb that is already listed.
+            if (!counting.Contains(this))
+            {
+                counting.Add(this);
+            }
             exploder.SetActive(false);
             detonate = false;
             StartCoroutine("detonator");
@@ -78,6 +91,7 @@
                     // Picks the first or second AudioSource, so at least two must be attached.
                     gameObject.GetComponents<AudioSource>()[Random.Range(0,2)].Play();
                     exploding = true;
+                    setOffOthers();
                     exploder.GetComponent<ParticleSystem>().Simulate(0, true, true);
                     exploder.SetActive(true);
                     foreach (MeshRenderer mr in gameObject.GetComponentsInChildren<MeshRenderer>()) {
@@ -94,4 +108,33 @@
             yield return new WaitForSeconds(1);
         }
     }
+
+    // Moves the timer of every other bomb in reach to 3. Their own detonator then explodes them on
+    // its next tick and removes them 3 seconds later as usual.
+    void setOffOthers()
+    {
+        if (chainRadius <= 0)
+        {
+            return;
+        }
+        foreach (timeBomb other in counting)
+        {
+            // At 3 a bomb is due on its next tick anyway, and below 3 its moment to explode has
+            // passed. This bomb is still at 3 here, so it skips itself as well.
+            if (other.timer <= 3)
+            {
+                continue;
+            }
+            if (Vector3.Distance(transform.position, other.transform.position) < chainRadius)
+            {
+                other.timer = 3;
+            }
+        }
+    }
+
+    // Runs on deactivation and on destruction, so the static list never keeps a dead bomb.
+    void OnDisable()
+    {
+        counting.Remove(this);
+    }
 }
